If the Scene constructor is given a movement or reproduce type that cannot serve the hawk template, it fails only late. By then the engine has already been reset for a new scene and half of that scene is built. A reproduce type that is not a Reproduce only throws an unexplained cast error. Wrong types should be rejected up front, with a clear argument error, and leave the engine untouched.

The constructor calls Engine.NewScene() first, then builds the environment, its PayoffRules, and only then the hawk template. The movement and reproduce overrides are first touched there: `movement ?? typeof(StupidMovement)` and `reproduce ?? typeof(ReproduceSingleParent)` go straight into Template. Inside it, the reproduce component is added and then cast to Reproduce. So a wrong type is discovered only after the engine has started a new scene, the environment root exists, and a stray component already sits on the template. The caller gets an InvalidCastException that says nothing about which argument was wrong. A movement type is not checked at all. Whatever the engine does with a non-component type inside AddComponent is what the caller sees. NewScene probably discards the engine's current objects, so a test or program that already had a scene loses it to a call that was never going to succeed.

I want the overrides resolved and checked at the very top of the constructor, before Engine.NewScene(). Null still picks StupidMovement and ReproduceSingleParent, exactly as the `??` did. After that, reproduce must be assignable to Reproduce and movement to Component, and neither may be abstract, because AddComponent cannot make an instance of an abstract type. A failure throws ArgumentException with the parameter name and the offending type's name. The hawk call then simply passes the resolved types. Its comment has to say that the defaults are chosen and checked above, instead of describing the `??` that moves away.

I considered checking inside Template instead, since the cast already lives there. That would still run after NewScene and after the environment is half made, which is the very problem. Template is also used for doves and worms with fixed, known-good types, so checking there would test them on every call for nothing. Template's own comment about the cast throwing stays true, because Template is private and could still be handed a bad type by a future caller inside the file.

Two examples. Take `new Scene(8, 8, 1, 1, 1, 0, reproduce: typeof(StupidMovement))`. Today NewScene runs, the environment is built, the hawk template gets StupidMovement twice, and the cast throws InvalidCastException. With the new lines it throws ArgumentException for "reproduce", naming StupidMovement, and NewScene never runs. With both overrides left null, the types resolve to StupidMovement and ReproduceSingleParent, both pass, and the hawk template is built exactly as before, deviation 0.05 included. The program's call with six arguments and the tests that reach the hawk's Reproduce component therefore see no difference.

A test should pin down three things. A non-Reproduce reproduce type raises ArgumentException with ParamName "reproduce". A movement type that is not a component raises it with "movement". After such a failure, a scene built earlier is still intact: its environment still holds its SimulationSetup and its agent list is unchanged. The default construction should keep producing a hawk whose Reproduce is a ReproduceSingleParent.

@@ -43,6 +43,15 @@
 	private readonly List<GameObject> roots = new List<GameObject>();
 
 	public Scene(int sizeX, int sizeY, int numHawks, int numDoves, int numWorm, int seed, Type movement = null, Type reproduce = null) {
+		// The overrides are resolved and checked before Engine.NewScene, so a wrong type fails with
+		// an argument error and leaves the engine's current scene alone instead of discarding it
+		// and leaving a half-built one behind. Null still picks the defaults.
+		movement = movement ?? typeof(StupidMovement);
+		reproduce = reproduce ?? typeof(ReproduceSingleParent);
+		if (!typeof(Component).IsAssignableFrom(movement) || movement.IsAbstract)
+			throw new ArgumentException("movement must be a concrete component type, not " + movement.Name, "movement");
+		if (!typeof(Reproduce).IsAssignableFrom(reproduce) || reproduce.IsAbstract)
+			throw new ArgumentException("reproduce must be a concrete Reproduce type, not " + reproduce.Name, "reproduce");
 		Engine.NewScene();
 
 		environment = Root("Environment", "Environment");
@@ -58,10 +67,10 @@
 		env.nutrientSquence = new Texture2D[] { Gradient("nutrient 0", 1f, 0f), Gradient("nutrient 1", 0f, 1f), Gradient("nutrient 2", 0.3f, 0.3f) };
 		// payoff[own type][other type] is internalPayoff[own + 3 * other]; types: hawk 0, dove 1, worm 2
 		environment.AddComponent<PayoffRules>().internalPayoff = new float[] { -1f, 0f, -1f, 4f, 2f, 0f, 1f, 1f, 2f };
-		// Only the hawk template takes the movement and reproduce overrides, with null picking the
-		// defaults through ??. Doves and worms always get StupidMovement and
+		// Only the hawk template takes the movement and reproduce overrides, already resolved to
+		// their defaults and checked at the top. Doves and worms always get StupidMovement and
 		// ReproduceSingleParent.
-		hawk = Template("hawk", AgentTypes.Hawk, 0.5f, movement ?? typeof(StupidMovement), reproduce ?? typeof(ReproduceSingleParent));
+		hawk = Template("hawk", AgentTypes.Hawk, 0.5f, movement, reproduce);
 		dove = Template("dove", AgentTypes.Dove, 0.3f, typeof(StupidMovement), typeof(ReproduceSingleParent));
 		worm = Template("worm", AgentTypes.Worm, 0.6f, typeof(StupidMovement), typeof(ReproduceSingleParent));
 		SimulationSetup setup = environment.AddComponent<SimulationSetup>();
